The synchronization iteration promises that one failing phase never aborts it, but only the phases themselves are protected. An exception from the push conflict resolver, from recording the merge date, from marking the profile initialized or from the resumed notification leaves the iteration, and effects already queued are never broadcast.

These steps should be contained, timed and traced like phases. A failed conflict resolution should merge nothing and report Incomplete instead of throwing. A failure after a successful merge should not stop the remaining work, and a profile that could not be marked must not be reported as initialized. Queued effects should always be broadcast.

The file's opening comment says every phase goes through Execute, so that one failing phase never aborts the iteration. That holds for the phases and for nothing else. The conflict resolver is called directly, and so are UpdateMergeDate, MarkAsInitialized and Resumed. Each is somebody else's code and can throw, and when one does the exception goes straight out of PerformSynchronization.

What makes this more than untidy is where the broadcast sits. BroadcastEffects is an ordinary statement near the end, with a second copy on the pending path. By the time the resolver runs, pending commands and the push may well have queued effects. An exception in between skips the broadcast, so local state has probably moved on while whoever listens for effects hears nothing in that iteration.

Take an iteration where the push completes successfully, the fetch succeeds, and Resolve throws an InvalidOperationException. Under the present lines the exception leaves PerformSynchronization at the assignment to changesReverted. No merge is considered, BroadcastEffects is not reached, and the caller gets an exception instead of a result. Under the new lines the exception is logged as critical, the iteration stops before the merge decision, Incomplete is returned, and the effects are broadcast once on the way out.

A second case is the first merge for a new profile where MarkAsInitialized throws. Today userHasBeenInitialized is set to true before the call, the exception then skips Resumed and the second run of pending commands, and nothing is broadcast. In the new shape the flag takes its value from whether the marking went through, so it stays false. Resumed is still called, pending commands still run, and with a complete push the result is Completed rather than UserInitialized.

For the broadcast I want a single place that cannot be bypassed. Splitting the public method in two does it: the outer part owns the tracing activity, the start message and a try/finally, and the inner part, RunPhases, holds the sequence and its returns. Both existing broadcast calls then collapse into the finally block. The pending path keeps its behaviour, since its return passes through the same finally before the caller sees Pending.

I could instead put a catch around the whole inner sequence and turn anything into Incomplete. That is shorter, but it gives up too much: a failure to record the merge date would still cancel deletion of unobtainable streams, initialization and the second command run. The file's own model is containment per step, so I extend that model and keep the finally block as the backstop for the broadcast only.

The backstop still earns its place once the steps are contained. The pending check reads the push result with a null-conditional, while the next check dereferences it plainly, so a null result would still throw there. I leave that exception visible, because it means a phase broke its contract, but the effects go out first. If BroadcastEffects itself throws, that reaches the caller as it does now; should it happen while another exception is in flight, it replaces that one, which I accept for such a doubly broken case.

The two Execute overloads already carry identical bodies: a stopwatch, a named activity, a critical log entry and an error result. Containing non-phase steps would need a third copy. I prefer one generic Guard that takes the work and a way to produce the failed outcome, with the two Execute overloads as thin callers that keep their signatures. The log text and the timing call are then shared, so existing phase calls behave as before.

The other steps do not return a PhaseResult. The error and cancelled factories are the only ones used here, and inventing a successful result for a notification would be artificial anyway. RunStep therefore takes an Action and answers with a plain boolean for whether it finished. It has its own name rather than being one more Execute overload, because the call sites pass lambdas and an Action variant beside the two Func variants would make overload choice harder to read and easier to get wrong.

The resolver needs more care, since its answer feeds a decision. Treating a failure as "not reverted" looks tempting, but with a successful push and a successful fetch the merge condition would still hold, and remote changes would be merged after a resolution that stopped halfway. Nobody can then say whether the local changes still stand. So TryResolvePushConflict separates "did it finish" from "were changes reverted", and an unfinished resolution ends the iteration before the merge question is asked.

Incomplete is the right report for that case. The push may be complete as a phase, yet its conflict is not settled, and Completed would claim more than is known. It is also an outcome callers already have to handle. Code that today catches an exception from the resolver, including a cancellation exception, gets Incomplete instead, which matches how Execute already treats anything a phase throws. Whether something upstream depends on that exception still has to be checked.

Failures after a successful merge are different. The data is merged, and a missed merge date or notification does not undo it, so those steps are logged and passed over, and the result still follows the push. Leaving a failed marking at Completed is deliberate: if the profile still reads as not initialized, the next successful merge tries again. If MarkAsInitialized changes the profile and only then throws, that retry does not come, but reporting an initialization that failed partway would be a worse answer.

There are small visible consequences. The four steps get their own activity and performance entry under new step names, so whoever reads those metrics sees more entries per iteration. A Debug message records that the merge was skipped over an unresolved conflict, next to the one for an incomplete push. The opening comment, the summary on PerformSynchronization and the remarks about who broadcasts all have to be corrected too. The service is registered per dependency as ISynchronizeState, and neither the constructor nor the interface method changes, so that registration stands.

Tests should pin each failing step separately. With a throwing resolver, I expect Incomplete, no call to the merge phase and exactly one broadcast. With a throwing UpdateMergeDate, the delete phase, the marking and Resumed should still run. With a throwing MarkAsInitialized, UserHasBeenInitialized should be false and Resumed still called. A pending push should broadcast exactly once, which guards against the finally block doubling up with a leftover call, and an ordinary first merge should still report the user as initialized.

@@ -4,9 +4,11 @@
  * effects and returns early. Otherwise remote changes are fetched, but only after a complete push.
  * A push conflict resolver then decides whether the local changes were reverted. The fetched
  * changes are merged when the push succeeded or its changes were reverted, and the fetch also
- * succeeded. Pending commands then run again, and effects are broadcast. Every phase runs through
- * Execute, which times it and turns a thrown exception into an error result, so one failing phase
- * never aborts the iteration.
+ * succeeded. Pending commands then run again. A resolver that throws ends the iteration as
+ * incomplete before any merge, because it is then unknown whether the local changes still stand.
+ * Every phase runs through Execute, and the resolver and the bookkeeping after a merge run through
+ * RunStep. Both time the work and turn a thrown exception into a failed outcome, so a failing
+ * phase or step never throws out of the iteration. Effects are broadcast last, on every path.
  */
 using System;
 using System.Collections.Generic;
@@ -96,18 +98,40 @@
 
         /// <summary>
         /// Gives Pending when the push is still pending, and Incomplete when the push did not
-        /// complete. It gives UserInitialized when a successful merge marked a new profile as
-        /// initialized, and Completed otherwise. Broadcasting effects happens on every path,
-        /// including the early pending return.
+        /// complete or the push conflict resolver failed. It gives UserInitialized when a
+        /// successful merge marked a new profile as initialized, and Completed otherwise.
+        /// Broadcasting effects happens on every path, including the early returns and an
+        /// unexpected exception.
         /// </summary>
         public ISynchronizationResult PerformSynchronization(StateSynchronizationContext context)
         {
             // The tracing activity is tagged with the user id and spans the whole iteration.
             using var activity = StateSynchronizationEventsSource.Instance.Observe("userId", _userProfile.UserId);
 
+            Log.SynchronizationIterationStarted(_logger);
+
+            try
+            {
+                return RunPhases(context);
+            }
+            finally
+            {
+                // The only place that broadcasts. Steps that finished may have queued effects, and
+                // those must be published no matter how the rest of the iteration went.
+                _synchronizationEffects.BroadcastEffects();
+
+                Log.MaterializedViewsChangesBroadcast(_logger);
+            }
+        }
+
+        /// <summary>
+        /// Runs the phases in order and decides the outcome of the iteration. It never broadcasts
+        /// effects itself, so it can return from any point and leave that to
+        /// PerformSynchronization.
+        /// </summary>
+        private SynchronizationResult RunPhases(StateSynchronizationContext context)
+        {
             var userHasBeenInitialized = false;
-            
-            Log.SynchronizationIterationStarted(_logger);
             
             // Cancellation is checked only here. The push step below runs even when cancellation
             // was already requested, and it receives the context so it can observe the token
@@ -122,14 +146,10 @@
             var pushLocalChangesResult = Execute(() => _pushChangesPhase.Execute(context), "commit-local-changes");
 
             // The null-conditional access means a null result or null Data counts as not pending.
-            // A pending push skips fetch, conflict resolution and merge, but queued effects are
-            // still broadcast before returning.
+            // A pending push skips fetch, conflict resolution and merge. Queued effects are still
+            // broadcast by PerformSynchronization.
             if (pushLocalChangesResult?.Data?.IsPending == true)
             {
-                _synchronizationEffects.BroadcastEffects();
-
-                Log.MaterializedViewsChangesBroadcast(_logger);
-                
                 return SynchronizationResult.Pending;
             }
 
@@ -155,9 +175,16 @@
                 fetchChangesResult = PhaseResult.Cancelled<StreamTypesRemoteChanges>();
             }
             
-            // Runs on every non-pending path. Its boolean, whether local changes were reverted,
+            // Runs on every non-pending path. Its out value, whether local changes were reverted,
             // can enable a merge even when the push was not successful.
-            var changesReverted = _pushConflictResolver.Resolve(pushLocalChangesResult, fetchChangesResult, context);
+            if (!TryResolvePushConflict(pushLocalChangesResult, fetchChangesResult, context, out var changesReverted))
+            {
+                // A resolver that failed may have stopped halfway, so merging on top of the local
+                // state is not safe, even after a successful push.
+                Log.PushConflictUnresolved(_logger);
+
+                return SynchronizationResult.Incomplete;
+            }
 
             // For example, a failed push with reverted changes and a successful fetch still
             // merges. A successful push with a failed fetch does not merge.
@@ -168,7 +195,8 @@
                 if (mergeRemoteChangesResult.IsSuccessful)
                 {
                     // The merge date is recorded only after a successful merge, in UTC.
-                    _userSynchronizationStatistics.UpdateMergeDate(DateTime.UtcNow);
+                    // Failing to record it does not undo the merge, so the iteration goes on.
+                    RunStep(() => _userSynchronizationStatistics.UpdateMergeDate(DateTime.UtcNow), "update-merge-date");
                     
                     Log.RemoteChangesMerged(_logger);
                     
@@ -181,14 +209,17 @@
                     Log.UnobtainableStreamsDeleted(_logger);
 
                     // The first successful merge marks the profile initialized. The local flag
-                    // lets this iteration report UserInitialized exactly once.
+                    // lets this iteration report UserInitialized, and it is set only when the
+                    // marking went through. A profile that is still not initialized gets another
+                    // attempt after the next successful merge.
                     if (!_userProfile.IsInitialized)
                     {
-                        userHasBeenInitialized = true;
-                        _userProfile.MarkAsInitialized();
+                        userHasBeenInitialized = RunStep(() => _userProfile.MarkAsInitialized(), "mark-user-initialized");
                     }
-                    
-                    _synchronizationProcessObserver.Resumed();
+
+                    // The merge succeeded, so the observer is told even when the bookkeeping above
+                    // failed.
+                    RunStep(() => _synchronizationProcessObserver.Resumed(), "notify-synchronization-resumed");
                 }
                 
                 // Pending commands run again whenever a merge was attempted, even a failed one, so
@@ -198,12 +229,8 @@
                 Log.PendingCommandsExecuted(_logger);
             }
             
-            _synchronizationEffects.BroadcastEffects();
-            
-            Log.MaterializedViewsChangesBroadcast(_logger);
-                
-            // Checked after broadcasting, so an incomplete push still publishes effects but never
-            // reports Completed or UserInitialized.
+            // An incomplete push still gets its effects published by PerformSynchronization, but it
+            // never reports Completed or UserInitialized.
             if (!pushLocalChangesResult.IsComplete)
             {
                 return SynchronizationResult.Incomplete;
@@ -227,10 +254,11 @@
         }
 
         /// <summary>
-        /// Wraps a phase without a payload. It starts a named activity, returns the phase's result,
-        /// and converts any thrown exception into PhaseResult.Error after logging it as critical.
-        /// </summary>
-        private PhaseResult Execute(Func<PhaseResult> phaseAction, string phaseName)
+        /// The shared containment behind Execute and RunStep. It starts a named activity, returns
+        /// the outcome of the work, and converts any thrown exception into the failed outcome after
+        /// logging it as critical.
+        /// </summary>
+        private TOutcome Guard<TOutcome>(Func<TOutcome> phaseAction, Func<TOutcome> createFailedOutcome, string phaseName)
         {
             var timer = new Stopwatch();
             timer.Start();
@@ -243,7 +271,7 @@
             catch (Exception exception)
             {
                 _logger.LogCritical(exception, "Unhandled exception in synchronization step: " + exception.Message);
-                return PhaseResult.Error();
+                return createFailedOutcome();
             }
             finally
             {
@@ -256,30 +284,59 @@
         }
 
         /// <summary>
+        /// Wraps a phase without a payload and returns PhaseResult.Error() on an exception.
+        /// </summary>
+        private PhaseResult Execute(Func<PhaseResult> phaseAction, string phaseName)
+        {
+            return Guard<PhaseResult>(phaseAction, () => PhaseResult.Error(), phaseName);
+        }
+
+        /// <summary>
         /// Same as the non-generic Execute, but it keeps the phase's typed payload and returns
         /// PhaseResult.Error&lt;T&gt;() on an exception.
         /// </summary>
         private PhaseResult<T> Execute<T>(Func<PhaseResult<T>> phaseAction, string phaseName)
         {
-            var timer = new Stopwatch();
-            timer.Start();
-
-            try
-            {
-                using var activity = ActivityScope.Start(phaseName);
-                return phaseAction();
-            }
-            catch (Exception exception)
-            {
-                _logger.LogCritical(exception, "Unhandled exception in synchronization step: " + exception.Message);
-                return PhaseResult.Error<T>();
-            }
-            finally
-            {
-                timer.Stop();
-                
-                LogExecutionTime(phaseName, timer.ElapsedMilliseconds);
-            }
+            return Guard<PhaseResult<T>>(phaseAction, () => PhaseResult.Error<T>(), phaseName);
+        }
+
+        /// <summary>
+        /// Wraps work that is not a phase and therefore has no PhaseResult. Gives true when the
+        /// step finished and false when it threw. It has its own name so that lambdas passed to
+        /// Execute never have to choose between an Action and a Func overload.
+        /// </summary>
+        private bool RunStep(Action step, string stepName)
+        {
+            return Guard<bool>(
+                () =>
+                {
+                    step();
+                    return true;
+                },
+                () => false,
+                stepName);
+        }
+
+        /// <summary>
+        /// Gives false when the resolver threw. That is kept apart from changesReverted, because a
+        /// resolver that failed has not said that the local changes were kept.
+        /// </summary>
+        private bool TryResolvePushConflict(
+            PhaseResult<IPushChangesData> pushLocalChangesResult,
+            PhaseResult<StreamTypesRemoteChanges> fetchChangesResult,
+            StateSynchronizationContext context,
+            out bool changesReverted)
+        {
+            // An out parameter cannot be captured by the lambda, so a local carries the answer.
+            var reverted = false;
+
+            var resolved = RunStep(
+                () => reverted = _pushConflictResolver.Resolve(pushLocalChangesResult, fetchChangesResult, context),
+                "resolve-push-conflict");
+
+            changesReverted = reverted;
+
+            return resolved;
         }
 
         private void LogExecutionTime(string stepName, long executionTime)
@@ -304,6 +361,7 @@
             private static readonly Action<ILogger, Exception> _localChangesPushedMessage = LoggerMessage.Define(LogLevel.Trace, new EventId(0, nameof(LocalChangesPushed)), "Local changes pushed");
             private static readonly Action<ILogger, Exception> _remoteChangesFetchedMessage = LoggerMessage.Define(LogLevel.Trace, new EventId(0, nameof(RemoteChangesFetched)), "Remote changes fetched");
             private static readonly Action<ILogger, Exception> _pushIncompleteMessage = LoggerMessage.Define(LogLevel.Debug, new EventId(0, nameof(PushIncomplete)), "Push changes finished with incomplete state");
+            private static readonly Action<ILogger, Exception> _pushConflictUnresolvedMessage = LoggerMessage.Define(LogLevel.Debug, new EventId(0, nameof(PushConflictUnresolved)), "Push conflict resolution failed, remote changes will not be merged");
             /// <summary>
             /// Shared by both merge-possibility messages, so the IsEnabled check in
             /// CanRemoteChangesBeMerged matches the level they log at.
@@ -333,6 +391,11 @@
             public static void RemoteChangesFetched(ILogger logger)
             {
                 _remoteChangesFetchedMessage(logger, null);
+            }
+
+            public static void PushConflictUnresolved(ILogger logger)
+            {
+                _pushConflictUnresolvedMessage(logger, null);
             }
 
             public static void PushIncomplete(ILogger logger)
